Indexing a large folder gives no sign of progress and cannot be stopped. The status bar shows "Индексация папки …" until the whole tree has been walked and every new file has had its metadata read. The only way out is to close the program. The add-folder button is disabled for the whole run. "Clear cache" can also be used mid-run, which wipes the catalog that is about to be rewritten.

What is wanted:
- The status bar shows a running count of files found and files read anew.
- The same button stops the run, and a stopped run leaves the archive catalog untouched.
- Closing the window stops a running pass.
- Clearing the cache is refused while indexing is in progress.

Today `AddFolder_Click` asks for a folder, disables `AddFolderButton`, and sets a single status line. It then awaits `Task.Run(() => IndexFolderAsync(folder))`. `IndexFolderAsync` enumerates the tree recursively and filters it with `SupportedMedia.IsArchiveMedia`. For each file it either reuses the catalog entry from `GetCurrent` or builds a `MediaFile` and awaits `EnsureArchiveMetadataAsync(file, CancellationToken.None)`. At the end it calls `ReplaceRoots` once. Nothing is reported between start and finish, and the hard-coded `CancellationToken.None` means nothing can interrupt the metadata reads.

On a big archive the user sees one unchanging message and a greyed-out button for as long as the walk takes. There is no way to back out of a folder picked by mistake.

The metadata service already accepts a `CancellationToken`, so the plumbing for cancellation exists one level down. It is simply never used. The loop also has a natural seam for progress: `files.Count` is the number of media files handled so far. Counting successful metadata reads tells how much real work was done, as opposed to cheap catalog hits.

I want a `CancellationTokenSource` that lives in a field for the duration of one run. Its presence is the "indexing is running" state. When the field is set, clicking the add-folder button cancels the run instead of opening the dialog. The button then shows "Остановить индексацию" while the run is active.

I reuse the existing button rather than adding a separate stop control, because the code-behind can change `Content` without touching the markup. The original content is captured before the run and restored in `finally`. That way whatever the XAML defines comes back unchanged.

After a cancel click the button is disabled with "Остановка индексации…". A second click cannot do anything useful while the background task unwinds. The `finally` block re-enables it.

Progress goes through a `Progress<IndexingProgress>` created in the click handler on the UI thread, so its callback may set `StatusText` directly. `IndexingProgress` is a small private record struct holding `Processed` and `Read`.

Reporting on every file would flood the dispatcher when thousands of files are catalog hits. Those hits cost only a lookup each. So I throttle with a `Stopwatch`, which `System.Diagnostics` already supplies. A report is posted only when at least `IndexingProgressIntervalMs` (250) milliseconds have passed since the last one. I prefer a time-based throttle to "every N files". N would be wrong in one direction or the other, since reused entries are fast and metadata reads are slow.

A late report must never overwrite the final message. Posts queued before completion should be dispatched before the await continuation, but I do not want to rely on that. The callback therefore checks a local `finished` flag set in `finally`. It also checks `cts.IsCancellationRequested`, so the "stopping" message is not overwritten by a stale count.

Cancellation is checked at the top of each iteration and once more just before `ReplaceRoots`. The token is also passed into `EnsureArchiveMetadataAsync` and into `Task.Run`. Because `ReplaceRoots` is the only write, a cancelled run leaves the catalog exactly as it was. The existing comment about exceptions before `ReplaceRoots` already states this, and the new cancellation message says "Архив не изменён".

The check sits after the `Where` filter, so a long stretch of non-media files is not interrupted. Stopping takes effect at the next media file. I accept that rather than threading a side-effecting predicate through the LINQ chain. If the click lands while `ReplaceRoots` itself runs, the run completes and the normal success message appears. That is honest, because the catalog really was replaced.

The catch for cancellation uses the filter `when (cts.IsCancellationRequested)`. An `OperationCanceledException` raised for some unrelated reason inside the metadata service then still goes to the general handler and is logged as a failure. The existing error path, its log text and its status text stay as they are. So do the success message and the returned count.

Two further entry points interact with a running pass. First, closing the window: I override `OnClosed` to cancel `_indexingCts` if it is set, so the background task stops at its next check instead of writing to the catalog after the window is gone. Second, `ClearCache_Click`: it opens a fresh `MediaCatalogRepository` and calls `ClearAll`, while the indexing pass holds its own repository and will later call `ReplaceRoots`. Clearing mid-run produces a catalog that is empty except for the folder being indexed. That is surely not what the user meant. Refusing with a status message while `_indexingCts` is set is the simplest correct answer.

The field is only touched on the UI thread: set before the await, cleared and disposed in `finally`, read by the click handlers and `OnClosed`. So no locking is needed. Setting it to null before `Dispose` means a later `OnClosed` never calls `Cancel` on a disposed source. `App` constructs `MainWindow` with no arguments and assigns it to `Application.MainWindow`. Neither the constructor nor any public member changes, so that keeps working.

Take a folder with ten media files, seven of them unchanged. Today that gives three metadata reads, one `ReplaceRoots` call with ten entries, and "Проиндексировано файлов: 10". With the new lines the result and final message are identical. If the reads take longer than 250 ms, intermediate lines such as "найдено 8, прочитано заново 1…" appear on the way. Now suppose the stop button is pressed while the fifth file's metadata is being read. Today that is impossible. With the new code, either that read or the check before the sixth file throws. `ReplaceRoots` is skipped and the status reads "Индексация папки … остановлена. Архив не изменён.".

A test should pin down three things. A cancelled token means `ReplaceRoots` is never reached. The returned count still equals reused plus newly read files. Clear-cache returns early while a run is active.

@@ -25,6 +25,18 @@
     private readonly UpdateService _updateService = new();
     private readonly MediaMetadataService _metadataService = new();
 
+    /// <summary>
+    /// Minimum time between two indexing progress messages, so that a folder full of unchanged
+    /// files does not flood the UI thread with updates.
+    /// </summary>
+    private const int IndexingProgressIntervalMs = 250;
+
+    /// <summary>
+    /// Set while a folder is being indexed. The add-folder button cancels through it instead of
+    /// starting a second run, and clearing the cache is refused while it is set.
+    /// </summary>
+    private CancellationTokenSource? _indexingCts;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -60,21 +72,50 @@
 
     private async void AddFolder_Click(object sender, RoutedEventArgs e)
     {
+        // While a folder is being indexed the same button stops that run instead of starting
+        // another one. It stays disabled until the background task has actually finished.
+        if (_indexingCts is not null)
+        {
+            _indexingCts.Cancel();
+            AddFolderButton.IsEnabled = false;
+            StatusText.Text = "Остановка индексации…";
+            return;
+        }
+
         var dialog = new OpenFolderDialog { Title = "Папка для архива" };
         // Cancel or closing the dialog leaves everything unchanged.
         if (dialog.ShowDialog(this) != true) return;
 
         var folder = dialog.FolderName;
-        // Disabling the button keeps a second indexing run from starting while this one runs;
-        // finally re-enables it even on failure.
-        AddFolderButton.IsEnabled = false;
+        // The button turns into a stop button for the duration of the run, so a second indexing
+        // run cannot start while this one runs; finally restores its caption and state even on
+        // failure or cancellation.
+        var cts = new CancellationTokenSource();
+        _indexingCts = cts;
+        var buttonContent = AddFolderButton.Content;
+        AddFolderButton.Content = "Остановить индексацию";
         StatusText.Text = "Индексация папки " + folder + "…";
+        // Progress<T> is created on the UI thread and posts its callbacks back to it. Reports
+        // that arrive after the run has ended or been stopped are ignored, so they cannot
+        // overwrite the final message.
+        var finished = false;
+        var progress = new Progress<IndexingProgress>(p =>
+        {
+            if (finished || cts.IsCancellationRequested) return;
+            StatusText.Text = $"Индексация папки {folder}: найдено {p.Processed:N0}, прочитано заново {p.Read:N0}…";
+        });
         try
         {
             // Task.Run keeps enumeration and metadata reading off the UI thread, and the await
             // resumes here, so StatusText can be set directly.
-            var count = await Task.Run(() => IndexFolderAsync(folder));
+            var count = await Task.Run(() => IndexFolderAsync(folder, progress, cts.Token), cts.Token);
             StatusText.Text = $"Проиндексировано файлов: {count:N0}. Они появятся в архиве при следующей загрузке.";
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A stopped run never reaches ReplaceRoots, so the catalog keeps its previous
+            // entries for this folder.
+            StatusText.Text = "Индексация папки " + folder + " остановлена. Архив не изменён.";
         }
         catch (Exception ex)
         {
@@ -84,6 +125,10 @@
         }
         finally
         {
+            finished = true;
+            _indexingCts = null;
+            cts.Dispose();
+            AddFolderButton.Content = buttonContent;
             AddFolderButton.IsEnabled = true;
         }
     }
@@ -93,15 +138,29 @@
     /// path, size and write time still match, and reads metadata only for the rest. Then it hands
     /// the full list to the catalog in one call. For example, 10 media files with 7 unchanged give
     /// 3 metadata reads and a returned count of 10.
-    /// </summary>
-    private async Task<int> IndexFolderAsync(string folder)
+    /// Progress is reported at most every IndexingProgressIntervalMs milliseconds with the number
+    /// of media files handled so far and how many of them needed a metadata read. Cancellation is
+    /// checked before each media file and once more before the catalog is replaced, so a stopped
+    /// run leaves the catalog untouched.
+    /// </summary>
+    private async Task<int> IndexFolderAsync(string folder, IProgress<IndexingProgress> progress, CancellationToken cancellationToken)
     {
         // IgnoreInaccessible skips folders that deny access instead of aborting the whole walk.
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
         var files = new List<MediaFile>();
+        var read = 0;
+        var sinceReport = Stopwatch.StartNew();
         using var repository = new MediaCatalogRepository();
         foreach (var path in Directory.EnumerateFiles(folder, "*", options).Where(SupportedMedia.IsArchiveMedia))
         {
+            // A stop takes effect before the next media file is looked up or read.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (sinceReport.ElapsedMilliseconds >= IndexingProgressIntervalMs)
+            {
+                progress.Report(new IndexingProgress(files.Count, read));
+                sinceReport.Restart();
+            }
+
             var info = new FileInfo(path);
             // A changed size or last-write time misses here, so that file is read again as new.
             var known = repository.GetCurrent(path, info.Length, info.LastWriteTimeUtc.Ticks);
@@ -121,10 +180,13 @@
                 LastWriteTime = info.LastWriteTime,
                 MediaType = SupportedMedia.GetExactDuplicateCategory(path)
             };
-            await _metadataService.EnsureArchiveMetadataAsync(file, CancellationToken.None);
+            await _metadataService.EnsureArchiveMetadataAsync(file, cancellationToken);
+            read++;
             files.Add(file);
         }
 
+        // A stop requested during the last file still aborts here, before anything is written.
+        cancellationToken.ThrowIfCancellationRequested();
         // Reused and newly read entries both go in, so the list passed here is everything found
         // under the folder.
         repository.ReplaceRoots([folder], files);
@@ -188,6 +250,14 @@
 
     private void ClearCache_Click(object sender, RoutedEventArgs e)
     {
+        // A running indexing pass would write its folder back with ReplaceRoots right after the
+        // catalog was cleared, so clearing waits until that run has finished or been stopped.
+        if (_indexingCts is not null)
+        {
+            StatusText.Text = "Дождитесь окончания индексации или остановите её, прежде чем очищать кэш.";
+            return;
+        }
+
         // The same cache connection gives the database size both before and after clearing.
         using var cache = new CacheRepository();
         // Dividing bytes by 1048576 gives megabytes with up to two decimals, e.g. 5767168 bytes
@@ -209,4 +279,18 @@
         cache.ClearAll();
         StatusText.Text = $"Кэш очищен. Размер базы: {cache.GetDatabaseSizeBytes() / 1048576.0:0.##} МБ.";
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Closing the window stops a running indexing pass; the background task then ends at its
+        // next check without touching the catalog.
+        _indexingCts?.Cancel();
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Intermediate indexing state: media files handled so far and how many of them needed a
+    /// fresh metadata read.
+    /// </summary>
+    private readonly record struct IndexingProgress(int Processed, int Read);
 }
